Adding a node with an unsuitable type (null, not a Node, or one that can't be instantiated) can leave an empty entry in the graph's list before failing with an unhelpful null reference error. Such types should be refused with a clear argument error, leaving the graph untouched.

AddNode(System.Type) trusts its argument completely. It passes the type to ScriptableObject.CreateInstance, casts the result with "as Node", appends whatever comes out to nodes, and only then dereferences it to set graph. The cast gives null for anything that is not a Node, so the append succeeds and the next line throws. The caller gets a NullReferenceException that says nothing about the type, and the graph keeps a null slot that outlives the failed call.

Take a graph with no nodes and a ScriptableObject type that does not derive from Node. Today an instance is created, the cast yields null, nodes grows to one null entry, and setting graph throws. The instance itself is also left with nobody holding it. With the type checked first, the same call throws an ArgumentException naming the type, nodes still has zero entries, and nothing has been created. A concrete Node subclass passes every check and runs through the same creation, append and back-reference lines as now.

I could simply test node for null after the cast, which would protect the list, but the stray instance would already exist by then and the error could not easily say which rule was broken. Checking up front avoids both. Three cases deserve their own answer: a null type gives ArgumentNullException, a type outside the Node hierarchy gives ArgumentException, and so does a Node type that is abstract or still has open generic parameters, since neither can be instantiated. Returning null quietly is no better, because it moves the failure into the caller.

The visible difference is the exception type for calls that were already wrong, so a caller catching NullReferenceException here would have to change; that seems unlikely. MapEditorGraph derives from NodeGraph, and since the method is virtual it still has to be checked whether any subclass overrides it and skips these checks. The header comment should mention the refusal, and the inline comment describing the old failure has to go. A test should pin the exception for each of the three cases, an unchanged nodes count after each, and a valid type still being appended with graph set.

@@ -1,6 +1,7 @@
 /*
  * Keeps the graph's nodes in one list and is the single place nodes enter or leave it. AddNode and
- * CopyNode create an instance, append it and set its graph back-reference; RemoveNode and Clear
+ * CopyNode create an instance, append it and set its graph back-reference; AddNode refuses a type
+ * that cannot become a node before it touches the list. RemoveNode and Clear
  * drop nodes from the list and destroy them only in play mode. Copy builds a deep copy in two
  * passes: it clones the graph and each node, then asks every port to redirect its connections from
  * the old list to the new one. OnDestroy calls Clear so the nodes go away with the graph.
@@ -25,9 +26,20 @@
 		}
 
 		/// <summary> Adds a new node to the graph, guaranteeing it to be properly initialized in the process. </summary>
+		/// <param name="type"> A concrete type deriving from <see cref="Node"/> </param>
+		/// <exception cref="System.ArgumentException"> The type is null, is not a node type or cannot be instantiated </exception>
 		public virtual Node AddNode(System.Type type) {
-			// If the type does not derive from Node, the cast gives null, null is added to the
-			// list, and setting graph then throws.
+			// Checked before anything is created, so a refused type leaves neither a null slot in
+			// the list nor a stray instance behind.
+			if (type == null) {
+				throw new System.ArgumentNullException("type");
+			}
+			if (!typeof(Node).IsAssignableFrom(type)) {
+				throw new System.ArgumentException("Type " + type + " does not derive from Node.", "type");
+			}
+			if (type.IsAbstract || type.ContainsGenericParameters) {
+				throw new System.ArgumentException("Node type " + type + " cannot be instantiated.", "type");
+			}
 			Node node = ScriptableObject.CreateInstance(type) as Node;
 			nodes.Add(node);
 			node.graph = this;
